When one check fails to save, later saves on the same repository fail too. The runner updates each due check by itself, but the failed entity keeps its pending change in the shared context, so the next save retries it and fails again. The list update also always reports success. A check deleted from the settings page while a run is under way throws out of the loop and leaves the remaining checks unsaved. Callers need to know which checks were not saved, and one bad check should never cost the others their results.

The repository keeps a single `DorrizaEntities` context for its whole lifetime. `AddToServerChecks`, `DeleteObject` and `SaveChanges` mark it as an Entity Framework object context. Every write works the same way. `UpdateServerCheck` fetches the tracked entity with `First`, copies the model onto it and calls `SaveChanges`. `AddServerCheck` attaches a new entity and saves. `DeleteServerCheck` marks the matched entity as deleted and saves. If `SaveChanges` throws, the catch logs the error and returns false. Nothing else happens to the entity, so it stays in the context as Modified, Added or Deleted.

That leftover state is the root problem. An object context's `SaveChanges` tries to persist every pending change it tracks, probably inside one transaction. Suppose check A's update is rejected, for example because a value does not fit its column. A stays Modified. The next `SaveChanges`, made for check B, sends A's change again, hits the same error and rolls back B as well. From then on, every save on that repository fails until it is discarded.

`UpdateServerCheckList` is exactly where this hurts. The runner reads the due, enabled checks and passes the whole list to it on one repository. The loop calls `UpdateServerCheck` once per check. The comment promises that an earlier check stays saved when a later one fails. It says nothing about what happens after a failure, and the answer today is that everything after it fails too. The method then returns true no matter what, so its only result carries no information.

Take an example. The runner hands over checks with ids 3, 5 and 8, and the save for 5 is rejected. Today 3 is saved and 5 returns false while staying Modified. The call for 8 runs `SaveChanges`, which tries 5 and 8 together, fails, and returns false for 8 as well. `UpdateServerCheckList` still returns true. After the change, 3 is saved and 5 fails and is detached. The save for 8 carries only 8's change and succeeds. The list call returns false and reports that only id 5 failed.

The second weakness is in the same loop. `UpdateServerCheck` calls `First` outside its try, on purpose, so an unknown id throws to the caller. That matters to the settings page, which calls `UpdateServerCheck` directly, so I leave it alone. In the runner, though, the list was read from the database a moment earlier, and the row can disappear if someone deletes the check from the settings page mid-run. `First` then throws `InvalidOperationException`. Because `UpdateServerCheckList` does not catch it, the exception escapes the loop and the later checks are never written. With ids 3, 5 and 8 where 5 has just been deleted, today 3 is saved, the loop stops with an exception, and 8 keeps its stale state. After the change, 5 is logged and counted as failed, 8 is saved, and the call returns false.

For the cleanup I discard the failed entity's pending change instead of reverting its values. The context already offers `Detach`, next to `DeleteObject`, and detaching works the same way for all three states. An Added entity that never made it into the table simply disappears from the context. A Modified or Deleted one stops being tracked, and the next query for that id materializes a fresh object from the store. That gives the behaviour a caller expects after a false result: the database still holds the old row, and this repository no longer believes otherwise. Refreshing from the store would also work for updates. It would do nothing useful for a failed insert, though, and it needs an extra round trip. Creating a new context after each failure would throw away the tracked entities the runner's models were read from, which is far more disruption than the problem calls for.

The detach goes in one private helper that all three writes call from their catch blocks. It looks the entity up with `ObjectStateManager.TryGetObjectStateEntry`. If the entity is not tracked, or already detached, it does nothing. That covers `AddToServerChecks` throwing before the entity was ever attached. It also accepts null, because `DeleteServerCheck` now keeps the found entity in a local declared before the try, and that local is still null when `First` throws. The helper needs `ObjectStateEntry` from `System.Data.Objects` and `EntityState` from `System.Data`, so those two usings come in with it. A failure while detaching is logged rather than thrown, since the caller is already on a path that returns false.

For `UpdateServerCheckList` I keep the existing signature, because the runner calls it with just the list and ignores the result. That call keeps compiling and keeps returning a bool. Next to it comes an overload with an `out List<int>` of failed ids, and the old signature forwards to it. The loop wraps each `UpdateServerCheck` call in a try that catches only `InvalidOperationException`. That is what `First` throws on an empty sequence, and nothing else in that method can raise it before the save, which has its own catch. A false result or a caught exception adds the model's `Id` to the list. When anything failed, one warning gives the count saved and the failed ids. The method returns true only when every check was saved.

One change callers will notice is that `UpdateServerCheckList` can now return false. The runner currently discards the value, so nothing breaks. Any future caller can now act on it. `UpdateServerCheck`, `AddServerCheck` and `DeleteServerCheck` keep their results and exceptions exactly as before. `UpdateServerCheck` still throws for an unknown id. `DeleteServerCheck` still returns false for one, because its `First` remains inside the try, and its comment stays true. The difference is in the context state they leave behind after a failure.

There are a few edge cases. If the same id appears twice in a list and the first attempt fails, the second attempt's `First` re-queries the row. Because the failed instance was detached, it gets a clean entity, not the poisoned one. A detached entity that a model was mapped from stays behind as a plain object, but models are copies, so no caller holds it. An empty list gives an empty failure list and true, as before. A null list still throws from `foreach`, as it does now, and I do not change that.

The comments need attention too. The file header gains two sentences saying that failed writes are detached and that list updates report their failures. The note above `First` in `UpdateServerCheck` gains a line saying the list update catches that exception per check. The comment inside the loop keeps its original promise and adds why a failure no longer spreads.

A test should pin down three things with a context whose save can be made to fail for one chosen row. First, with ids 3, 5 and 8 and a failure on 5, rows 3 and 8 are persisted, the call returns false, and the out list is exactly [5]. Second, after the failure, `GetServerCheckModel(5)` on the same repository returns the stored values, not the rejected ones. Third, deleting row 5 between `GetServersToCheck` and `UpdateServerCheckList` no longer throws, and 8 is still saved. A separate case should show that a failed `AddServerCheck` followed by a valid one inserts exactly one row.

@@ -3,10 +3,15 @@
  * converts between the stored ServerCheck entity and the ServerCheckModel the controllers and
  * views bind. Writes change a tracked entity or add a new one and then call SaveChanges, turning a
  * save exception into a logged false, while reads map each entity into a fresh model. Because the
- * context lives as long as the repository, entities read earlier stay tracked by it.
+ * context lives as long as the repository, entities read earlier stay tracked by it. A write that
+ * fails to save is detached from the context, so its pending change is not retried by, and does
+ * not break, later saves on the same repository. A list update saves every check it can and
+ * reports which ones failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using NLog;
 
@@ -33,7 +38,8 @@
         public bool UpdateServerCheck(ServerCheckModel scm)
         {
             // First throws when no row matches. This sits outside the try, so that exception
-            // reaches the caller instead of becoming false.
+            // reaches the caller instead of becoming false. UpdateServerCheckList catches it for
+            // each check, so one missing row does not stop the rest of a list.
             var target = context.ServerChecks.First(x => x.Id == scm.Id);
             // Every field is copied onto the tracked entity so change tracking sees the changes.
             // Id is copied too, but it equals the matched key, so the entity's Id setter reports
@@ -47,19 +53,43 @@
             catch (Exception ex)
             {
                 logger.Error("UpdateServerCheck threw error:\n{0}\n\n{1}", ex.ToString(), ex.InnerException == null ? string.Empty : ex.InnerException.ToString());   
+                // Without this the rejected change stays pending and the next SaveChanges retries it.
+                DiscardPendingChanges(target);
                 return false;
             }
         }
 
         public bool UpdateServerCheckList(List<ServerCheckModel> scml)
         {
+            List<int> failedIds;
+            return UpdateServerCheckList(scml, out failedIds);
+        }
+
+        public bool UpdateServerCheckList(List<ServerCheckModel> scml, out List<int> failedIds)
+        {
+            failedIds = new List<int>();
             foreach (var scm in scml)
-	        {
-		 // Each check is saved by its own SaveChanges, so an earlier one stays saved if a later
-		 // one fails.
-		 UpdateServerCheck(scm); 
-	        }
-            return true;
+            {
+                // Each check is saved by its own SaveChanges, so an earlier one stays saved if a later
+                // one fails. A failed check is detached by UpdateServerCheck, so it does not make the
+                // checks after it fail too.
+                bool saved;
+                try
+                {
+                    saved = UpdateServerCheck(scm);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The check was deleted after it was read, so First found no row for it.
+                    logger.Warn("UpdateServerCheckList found no ServerCheck with id {0}, skipped it:\n{1}", scm.Id, ex.ToString());
+                    saved = false;
+                }
+                if (!saved)
+                    failedIds.Add(scm.Id);
+            }
+            if (failedIds.Count > 0)
+                logger.Warn("UpdateServerCheckList saved {0} of {1} checks, failed ids: {2}", scml.Count - failedIds.Count, scml.Count, string.Join(", ", failedIds));
+            return failedIds.Count == 0;
         }
 
         public bool AddServerCheck(ServerCheckModel scm)
@@ -74,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                // A failed insert would otherwise stay Added and be inserted again by the next save.
+                DiscardPendingChanges(db);
                 logger.Error("AddServerCheck threw error:\n{0}\n\n{1}", ex.ToString(), ex.InnerException == null ? string.Empty : ex.InnerException.ToString());   
                 return false;
             }
@@ -82,17 +114,22 @@
 
         public bool DeleteServerCheck(int id)
         {
+            ServerCheck target = null;
             try
             {
                 // Here First is inside the try, so an unknown id is logged and returns false
                 // instead of throwing to the caller.
-                context.DeleteObject(context.ServerChecks.First(x => x.Id == id));
+                target = context.ServerChecks.First(x => x.Id == id);
+                context.DeleteObject(target);
                 context.SaveChanges();
                 return true;
             }
             catch (Exception ex)
             {
                 logger.Error("DeleteServerCheck threw error:\n{0}\n\n{1}", ex.ToString(), ex.InnerException == null ? string.Empty : ex.InnerException.ToString());
+                // Without this the failed delete stays pending and the next SaveChanges retries it.
+                // target is still null when First found no row, which the helper ignores.
+                DiscardPendingChanges(target);
                 return false;
             }
         }
@@ -111,6 +148,28 @@
 
 
         #region OtherMethods
+        private void DiscardPendingChanges(object entity)
+        {
+            // A failed SaveChanges leaves the entity in the context as Added, Modified or Deleted,
+            // and the next SaveChanges on this repository would try the same change again, failing
+            // whatever else it was meant to save. Detaching drops the pending change; the next
+            // query for the row reads it fresh from the store.
+            if (entity == null)
+                return;
+            ObjectStateEntry entry;
+            if (!context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry) || entry.State == EntityState.Detached)
+                return;
+            try
+            {
+                logger.Warn("Discarding pending {0} change to {1} after a failed save", entry.State, entity.GetType().Name);
+                context.Detach(entity);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("DiscardPendingChanges threw error:\n{0}", ex.ToString());
+            }
+        }
+
         private List<ServerCheckModel> CreateServerCheckModelListFromServerCheckCollection(IQueryable<ServerCheck> iqsc)
         {
             List<ServerCheckModel> scmlist = new List<ServerCheckModel>();
